The DRX enabled flag only follows an explicit DRX setup or release. When a connection setup or reestablishment carries no DRX configuration, or any of the three RRC messages selects the default MAC main configuration, nothing is produced, although the UE is then running with DRX released. A flag that was true before a reestablishment therefore stays true, and a fresh connection without DRX has no value at all. The flag should become false in these cases. A reconfiguration that does not mention DRX must still leave it alone, and explicit setup and release must work as today.

The flag is derived from one path only. OnradioResourceConfigDedicated walks from radioResourceConfigDedicated through Optionalmac_MainConfig and OptionalexplicitValue to Optionaldrx_Config, and calls OnExplicitDrxConfig only when every link is present. Any null along the way ends in silence, and the comment there says so: a missing link leaves the value unchanged. That treats four different situations as one, and for some of them silence is the wrong answer.

The difference lies in what the UE does around each message. In the LTE RRC procedures, a UE that establishes a connection applies the default MAC main configuration before it applies what the Setup message contains, and it does the same when it starts a reestablishment. In that default configuration DRX is released. So for Setup and Reestablishment, the absence of a drx_Config is not missing information: it means that DRX is off. A Reconfiguration works on top of the running configuration instead, and there absence really does mean no change.

The second gap is independent of the message type. mac_MainConfig is a choice between an explicit value and the default. When Optionalmac_MainConfig is present but OptionalexplicitValue is null, the network has selected the default, which again means DRX released. The present condition drops this case together with the truly silent ones, even in a Reconfiguration, where it is an active instruction to go back to the default.

Take a connection whose flag is true, and let a Reestablishment arrive whose radioResourceConfigDedicated has a null Optionalmac_MainConfig. Under the present lines the second part of the condition fails, OnExplicitDrxConfig is not called, and the flag remains true while the UE runs without DRX. Under the new lines the message is handled with the default as its basis, so the missing mac_MainConfig leads to CreateIfChanged(utcTime, false), and the flag drops at the time of the message. If a later Reconfiguration carries drx setup, it goes back to true, which matches what the UE does.

Now take a Reconfiguration with a mac_MainConfig but no explicit value, again with the flag at true. At present nothing happens. With the new lines it reaches CreateIfChanged with DefaultDrxEnabled, so the result is false. If the same Reconfiguration has an explicit value whose Optionaldrx_Config is null, the result is no call both now and afterwards, because the running DRX configuration is kept.

The handler therefore needs to know which starting point a message implies, and only the three message handlers know that. I pass it to OnradioResourceConfigDedicated as a third argument. A plain bool would do the job, but a bare true at a call site says little, and this distinction is the whole point of the change. A small private enum, MacConfigBasis, with Default and Current, lets each call state its meaning. The method is private, so its longer signature affects nobody outside the class.

An alternative is to call CreateIfChanged with false at the top of the Setup and Reestablishment handlers and let the existing path override it. I reject that. A Setup with an explicit drx setup would first yield false and then true at the same UtcTime, and a consumer could see a short false that never existed on the air. Deciding once, after looking at the whole element, yields at most one value per message.

I also consider copying the default logic into the Setup and Reestablishment handlers and leaving the shared method alone. That would mean inspecting mac_MainConfig in several places, and the default choice inside a Reconfiguration would still need its own treatment. Keeping the walk through the element in one method, as a chain of branches, puts the four outcomes next to each other: not signalled, default selected, explicit without DRX, and explicit with DRX. The first and third share OnDrxNotSignalled, which is where the basis matters.

A null radioResourceConfigDedicated deserves separate care. Setup and Reestablishment pass the field without checking it, and the present method ignores null. The field is mandatory in those messages, so a null is probably the mark of an incomplete decode rather than a statement by the network. I keep ignoring it for every basis and do not turn it into false. The same holds for a null r8, which the handlers already skip before the call.

One more odd case is a drx_Config with neither Optionalsetup nor Optionalrelease. OnExplicitDrxConfig changes nothing for it today, and I leave it so, even when the message is a Setup. The element is present but its content is not understood, so claiming the default would be a guess. This is an exception to the general rule for Setup and Reestablishment, so the comment in that method should say it openly. The order of the checks there, setup before release, stays as it is.

Using CreateIfChanged for the default matters too. It is the call that explicit release already uses, so a default false takes the same path as a signalled false. Going by its name, it probably produces nothing when the flag is already false, so repeated reestablishments should not flood consumers with identical values. How it behaves after the value has gone out of context still has to be checked, but any answer applies equally to explicit release today.

The visible effect for derived classes is that false now appears in places where there was no value, or where an old true lived on. Anything that counts the time with DRX enabled will probably report less after reestablishments, and anything that waits for a first value will get one at Setup. This is the intended correction, but it is a change in results. I name the default as a constant, DefaultDrxEnabled, so that the reason for the false is readable where it is used.

There is one limit I accept. A Reconfiguration from a later release can ask for a full configuration, which also makes the UE start from the defaults. The handler here reads only the r8 part, and whether the decoder offers that indication in a usable form still has to be checked. Such a message therefore continues to be treated as building on the current configuration. If the indication turns out to be available, the Reconfiguration handler only has to choose the other basis, so the design leaves room for it.

Tests should pin down the table of cases by message type. Setup and Reestablishment with no mac_MainConfig, with the default selected, and with an explicit value but no drx_Config should each give false. With drx setup they should give true, and exactly one value rather than a false followed by a true. Reconfiguration should give false for the default choice and for release, true for setup, and nothing for the two silent cases, starting from both true and false. A null radioResourceConfigDedicated in a Setup and a drx_Config with neither branch should give nothing. The sequence of a true flag followed by a bare Reestablishment is the most valuable one, since it is where today's result is plainly wrong. The header comment also has to describe the new rules, because it currently says that only an explicit drx_Config decides the flag.

@@ -2,8 +2,10 @@
  * Derives a DRX enabled flag from RRC messages for derived classes, which obtain the handling
  * through SharedComposerTask. RRC connection Setup, Reconfiguration and Reestablishment messages
  * are decoded, and their r8 radioResourceConfigDedicated is passed to
- * OnradioResourceConfigDedicated. That method digs out an explicit drx_Config and hands it to
- * OnExplicitDrxConfig, which turns drx setup into true and drx release into false. EpsRrcState and
+ * OnradioResourceConfigDedicated. An explicit drx_Config gives true for drx setup and false for drx
+ * release. Selecting the default MAC main configuration gives false, because DRX is released in it.
+ * Setup and Reestablishment start from that default, so they also give false when they carry no
+ * drx_Config, while such a Reconfiguration leaves the value unchanged. EpsRrcState and
  * RadioTechnology elements can only mark the value out of context.
  */
 namespace NORRIRA.Refinement.Shared
@@ -22,6 +24,16 @@
   [ComposerDependency(MessageIdentity.EpsRrcConnectionReestablishment)]
   public abstract class EpsDrxEnabledComposer : NORRIRA.InformationElement.EpsDrxEnabledComposer
   {
+    // DRX is released in the default MAC main configuration.
+    private const bool DefaultDrxEnabled = false;
+
+    // The MAC main configuration that the content of a message is applied on top of.
+    private enum MacConfigBasis
+    {
+      Default,
+      Current
+    }
+
     protected IComposerTask SharedComposerTask
     {
       get
@@ -46,12 +58,13 @@
       if (msg.TryDecodeMessage())
       {
         // GetR8 can yield null, in which case the message is ignored. A null
-        // radioResourceConfigDedicated is caught later in OnradioResourceConfigDedicated.
+        // radioResourceConfigDedicated is caught later in OnradioResourceConfigDedicated. The UE
+        // applies the default MAC main configuration before the content of this message.
         IeRRCConnectionSetup_r8_IEs r8 = ExtendsEpsRrcConnectionSetup.GetR8(msg); 
 
         if (r8 != null)
         {
-          OnradioResourceConfigDedicated(msg.UtcTime, r8.radioResourceConfigDedicated);
+          OnradioResourceConfigDedicated(msg.UtcTime, r8.radioResourceConfigDedicated, MacConfigBasis.Default);
         }
       }
     }
@@ -61,10 +74,11 @@
       {
         IeRRCConnectionReconfiguration_r8_IEs r8 = ExtendsEpsRrcConnectionReconfiguration.GetR8(msg);
         // Here the optional field is checked before the call, while Setup and Reestablishment rely
-        // on the check inside OnradioResourceConfigDedicated.
+        // on the check inside OnradioResourceConfigDedicated. This message modifies the running
+        // configuration, so whatever it leaves out stays as it is.
         if ((r8 != null) && (r8.OptionalradioResourceConfigDedicated != null))
         {
-          OnradioResourceConfigDedicated(msg.UtcTime, r8.OptionalradioResourceConfigDedicated);
+          OnradioResourceConfigDedicated(msg.UtcTime, r8.OptionalradioResourceConfigDedicated, MacConfigBasis.Current);
         }
       }
     }
@@ -74,27 +88,55 @@
       if (msg.TryDecodeMessage())
       {
         IeRRCConnectionReestablishment_r8_IEs r8 = ExtendsEpsRrcConnectionReestablishment.GetR8(msg);
+        // The UE returns to the default MAC main configuration when it starts a reestablishment.
         if (r8 != null)
         {
-          OnradioResourceConfigDedicated(msg.UtcTime, r8.radioResourceConfigDedicated);
+          OnradioResourceConfigDedicated(msg.UtcTime, r8.radioResourceConfigDedicated, MacConfigBasis.Default);
         }
       }
     }
    
     private void OnradioResourceConfigDedicated(
       UtcTime utcTime,
-      IeRadioResourceConfigDedicated radioResourceConfigDedicated)
+      IeRadioResourceConfigDedicated radioResourceConfigDedicated,
+      MacConfigBasis basis)
     {
-      // Any missing link in the chain leaves the value unchanged: no mac_MainConfig, no explicit
-      // value, or no drx_Config.
-      if ((radioResourceConfigDedicated != null) &&
-         (radioResourceConfigDedicated.Optionalmac_MainConfig != null) &&
-         (radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue != null) &&
-         (radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config != null))
+      // Without the element nothing is known about the configuration, whatever the basis.
+      if (radioResourceConfigDedicated == null)
+      {
+        return;
+      }
+
+      if (radioResourceConfigDedicated.Optionalmac_MainConfig == null)
+      {
+        OnDrxNotSignalled(utcTime, basis);
+      }
+      else if (radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue == null)
+      {
+        // mac_MainConfig is a choice between an explicit value and the default, so the default
+        // has been selected here.
+        CreateIfChanged(utcTime, DefaultDrxEnabled);
+      }
+      else if (radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config == null)
+      {
+        OnDrxNotSignalled(utcTime, basis);
+      }
+      else
       {
         IeDRX_Config drxConfig =
           radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config;
         OnExplicitDrxConfig(utcTime, drxConfig);
+      }
+    }
+
+    private void OnDrxNotSignalled(
+      UtcTime utcTime,
+      MacConfigBasis basis)
+    {
+      // On top of the current configuration, silence about DRX leaves the value unchanged.
+      if (basis == MacConfigBasis.Default)
+      {
+        CreateIfChanged(utcTime, DefaultDrxEnabled);
       }
     }
 
@@ -103,8 +145,9 @@
       IeDRX_Config drxConfig)
     {
       // Setup is checked first, so it takes precedence when both are present. A config with
-      // neither setup nor release changes nothing. For example, a reconfiguration whose drx_Config
-      // carries only release leads to CreateIfChanged(utcTime, false).
+      // neither setup nor release changes nothing, not even in a message that starts from the
+      // default, because its content is not understood. For example, a reconfiguration whose
+      // drx_Config carries only release leads to CreateIfChanged(utcTime, false).
       if (drxConfig.Optionalsetup != null)
       {
         CreateIfChanged(utcTime, true);
